A collection of links to card parameter groups that is created empty, or built from a ready set of links, has no product, and calling code has no way to give it one afterwards. Loading such a collection asks the procedure for product 0 and leaves the links without a product. Let callers tie such a collection to a product, either while building it from existing links or later, so that its links and later loads use that product. A missing product must be rejected, and so must switching a tied collection to a different product. Existing usage must keep working.

The collection has three ways to come into being, and only one of them knows about a product. The constructor that takes an RProductBase assigns Product. The parameterless one has an empty body, and the one that takes an IEnumerable of links only hands the set to the base class. The setter of Product is private, so once either of the last two has run, calling code has no way to supply the product.

That matters in two places. ProductID is what goes to the read procedure as p_nAGRC, and it returns 0 when Product is null. Load then walks the links after the base load and assigns the collection's Product to each of them. With no product in the collection, that assignment writes null into every link, so even a link that arrived with its own product loses it if it is still in the collection at that point.

Take a product whose ID is 1250 and a list of two links. Today, passing the list to the source constructor gives a collection whose Product is null and whose ProductID is 0; a Load sends 0 and then assigns null to the links. With the new two-argument constructor, the same list and product give Product equal to that product, both links receive it straight away, and ProductID is 1250 for any later load. Creating the collection empty and calling BindProduct with the same product also gives 1250.

The obvious shortcut is to make the setter public. I decide against it because the setter only stores the value: links already in the collection would keep whatever product they had, and the collection and its contents would disagree until the next load. It would also let anyone swap the product under a filled list without any sign that the rows belong to something else. An explicit operation that stores the product and hands it on in one step says what it does, and the setter can stay private.

The operation is therefore a public BindProduct, and the new constructor is a thin wrapper over it. I put the product first and the set second in that constructor, since the product is the owner. The existing one-argument constructors keep their signatures and bodies, so a two-argument form cannot change how present calls resolve. RProductBase creates its collection with itself as the only argument and then calls Load, and that path gets the same product and the same ID as before.

Handing the product to the links is the same loop that Load already contains, so I move it to a private PassProductToLinks and call it from both places. That way a loaded link and a link from a ready set are treated alike, including the subscription to product changes that comes with the assignment. Load still does this after base.Load, in the same position, and still passes null when no product was ever given, because loading without a product is existing behaviour and nobody is asking for it to fail.

A null argument needs no check of its own in BindProduct. The setter already throws ArgumentNullException for null, and it runs before any link is touched, so a rejected call leaves the collection as it was. The conflict check has to let null through to the setter, otherwise a null passed to an already bound collection would be reported as an attempt to change the product, which is misleading.

Rebinding to a different product is refused with InvalidOperationException. The rows in a bound collection were read or gathered for the first product, and silently relabelling them would be worse than an error. I compare by reference rather than by ID: the links hold the product object itself, and two objects with the same ID would still mean links attached to one and a collection attached to the other. Binding the same object again is allowed and simply repeats the hand-over, which helps if links joined the collection after the first call.

Two points rest on code elsewhere. The Product setter of RGroupCardParamLink probably drops the old subscription before making a new one, and repeated binding relies on that; it still has to be checked. Likewise, a collection built from a ready set probably does not count as loaded, so the full load would call Load first and read the list for the bound product. I leave that as it is, since it now at least asks for the right product instead of 0.

The comments need to follow. The one in ProductID should say how a product arrives, the parameterless constructor should mention that the product can come later, and the source constructor, which has no description at all, should say that it does not pass a product on. The setter gets a short remark that it does not reach the links, because that is exactly the trap a future reader could fall into by assigning Product directly.

Tests should pin down that the two-argument constructor gives the collection and each link the same product object, and that BindProduct does so for a collection built from a set alone. They should also check that null yields ArgumentNullException on both a free and a bound collection, that a second, different product yields InvalidOperationException with Product and the links unchanged, and that binding the same product twice succeeds. A load after binding should send the product's ID, and a load with no product should still send 0.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Конструктор согласно требуемым параметрам для ремоутинга
         /// </summary>
+        /// <remarks>
+        /// Коллекция создается без продукта, задать его можно позже методом BindProduct.
+        /// Пока продукта нет, при загрузке в процедуру передается 0.
+        /// </remarks>
         public RGroupCardParamLinkCollection() { }
         /// <summary>
         /// Конструктор согласно требуемым параметрам для ремоутинга
@@ -28,7 +32,24 @@
         /// <param name="p_objProduct">Продукт БС</param>
         public RGroupCardParamLinkCollection(RProductBase p_objProduct) { Product=p_objProduct; }
 
+        /// <summary>
+        /// Конструктор коллекции из готового набора связей без привязки к продукту.
+        /// Продукт связям не передается, задать его можно позже методом BindProduct.
+        /// </summary>
+        /// <param name="p_objSource">Готовый набор связей</param>
         public RGroupCardParamLinkCollection(IEnumerable<RGroupCardParamLink> p_objSource) : base(p_objSource) { }
+
+        /// <summary>
+        /// Конструктор коллекции из готового набора связей для конкретного продукта.
+        /// Список связей из БД не читается, продукт получает каждая связь набора.
+        /// </summary>
+        /// <param name="p_objProduct">Продукт БС</param>
+        /// <param name="p_objSource">Готовый набор связей</param>
+        public RGroupCardParamLinkCollection(RProductBase p_objProduct, IEnumerable<RGroupCardParamLink> p_objSource)
+            : base(p_objSource)
+        {
+            BindProduct(p_objProduct);
+        }
 
         #region Коллекция свойств
 
@@ -50,6 +71,8 @@
             }
             private set
             {
+                // Связям коллекции продукт здесь не передается,
+                // для этого служат BindProduct и Load.
                 if (value != null)
                     objProduct = value;
                 else
@@ -64,7 +87,7 @@
         private decimal ProductID
         {
             // This value becomes p_nAGRC for the read procedure; 0 is sent when there is no
-            // product.
+            // product, that is until a constructor or BindProduct supplies one.
             get { return Product == null ? 0 : Product.ID; }
         }
 
@@ -79,8 +102,7 @@
             base.Load(provider);
 
             //в коллаборации с клиентом данные продукта установим после загрузки
-            foreach (RGroupCardParamLink p_obj in this)
-                p_obj.Product = Product;
+            PassProductToLinks();
         }
 
         /// <summary>
@@ -96,5 +118,30 @@
             foreach (RGroupCardParamLink obj in this)
                 obj.FullLoad();
         }
+
+        /// <summary>
+        /// Привязка коллекции, созданной без продукта, к конкретному продукту.
+        /// Продукт получают все связи коллекции, он же используется при последующей загрузке.
+        /// Повторная привязка к тому же продукту допустима, к другому - нет.
+        /// </summary>
+        /// <param name="p_objProduct">Продукт БС</param>
+        public void BindProduct(RProductBase p_objProduct)
+        {
+            // null отсекает само свойство Product
+            if (p_objProduct != null && Product != null && !ReferenceEquals(Product, p_objProduct))
+                throw new InvalidOperationException("Коллекция связей с группами типовых параметров карт уже привязана к другому продукту");
+
+            Product = p_objProduct;
+            PassProductToLinks();
+        }
+
+        /// <summary>
+        /// Передача текущего продукта всем связям коллекции
+        /// </summary>
+        private void PassProductToLinks()
+        {
+            foreach (RGroupCardParamLink p_obj in this)
+                p_obj.Product = Product;
+        }
     }
 }
